The split shank preview does not stay consistent with what the piece contains. The viewport bounds are worked out from the metal breps alone, although the preview also draws guide curves, mirrored side curves, cutter curves and gems. Anything reaching past the metal can therefore be clipped. The metal itself disappears whenever the piece has no gem positions, so a plain shank shows no shaded preview.

The bounds should cover everything the preview currently shows, following the same panel switches, and the metal should appear with or without gems. Colours, line thickness, drawing order and gem placement must stay as they are.

The preview is split over three handlers. EndRingsPreview_CalculateBoundingBox tells the viewport how much space the preview needs, EndRingsPreview_DrawForeground draws the guide curves, and EndRingsPreview_DrawOverlay draws gems, metal and cutter curves. The first passes only breps to GeometryDrawer.CalculateBoundingBox, and its own summary admits that the curves and gem meshes are left out. Rhino uses this box to place the near and far clipping planes, so geometry that is drawn but not reported can be cut off, depending on the camera and on what else is in the document.

The second fault is in the overlay handler. The call that draws breps sits inside the branch that tests currentPiece.GemPositions against null. If that collection is null, the metal is skipped along with the gems, even when breps is full. If the collection exists but is empty, the loop does nothing and the metal is drawn. The visibility of the metal therefore hangs on a distinction that has nothing to do with metal.

The two faults share a cause: each handler decides for itself what belongs to the preview. The obvious small remedy is to repeat the switch tests in the bounding box handler and append the curves there. I don't want that. There would then be two lists of layers governed by gemColumnSwitch, gemPatternSwitch, gemAlignSwitch and CustomMirrorX, and the next curve group somebody adds would reach the drawing and miss the bounds, which is the state we are in now.

Instead I make the choice of layers a step of its own. GetGuideCurveLayers keeps the existing switch structure but returns groups of curves with their colours, and GetCutterCurveLayers does the same for the fishtail and hollow cutter curves. The drawing handlers draw those groups and the bounds handler measures them. A switch that is off removes its group from both, so the box doesn't grow for curves nobody sees.

The order of the groups matters because later curves paint over earlier ones. The guide layers are added in the order they are drawn today: gauge curve, front curve, side curves, mirrored side curves, rounded cap curves. The cutter layers keep orange before green. Both sets stay in their present handler, since foreground and overlay are different drawing stages and moving a group between them would change how it appears over the model.

GaugeCurve and FrontCurveTodraw are passed to GeometryDrawer.DrawObjects without a cast, while the other groups are cast to IEnumerable<Curve>. They are probably single curves. I give AddCurveLayer one form for a curve and one for a sequence, with the single form wrapping its argument. The drawing then always goes through the sequence form of DrawObjects, which the side curves already use with a thickness of 2. I expect a single curve to look the same through it, and that deserves a glance in the viewport.

Collecting the layers also makes me read every curve for its extents, so a missing curve or a null entry has to be dropped before that. AddCurveLayer filters nulls and adds no layer when nothing is left. That is no general hardening of the panel; it only keeps the new measuring step from failing on an absent curve that the drawing helper may quietly accept.

For the gems the scale and placement arithmetic moves into GetGemTransforms, and both the drawing and the measuring use its result. Multiplying trans by scale still applies the scale first, so the gem is sized at the world origin and then carried to its plane. Measuring calls GetBoundingBox with the transform on previewMesh, which gives the world aligned box of the transformed mesh. I prefer this to a box of one radius around the plane origin, because the mesh depth need not equal its radius.

Take a gem of radius 0.8 on a plane parallel to world XY with its origin at (0, 0, 12), above metal that stops at z = 11. The factor is 1.6, so a mesh point at (0.5, 0, 0) becomes (0.8, 0, 0) and lands at (0.8, 0, 12). Today that point is drawn while the preview's contribution to the bounds ends at z = 11. With the new lines the same transform feeds the box, which then reaches at least z = 12.

The mirror option shows the same gap on another axis. With gemPatternSwitch on and CustomMirrorX set, a side curve point at (3, 2, 1) gets a copy at (3, -2, 1). If the metal doesn't reach y = -2, the present box says nothing about that copy. Under the new lines the DarkBlue layer is measured like any other and the box extends to y = -2 or beyond. With CustomMirrorX off, no copy exists and none is counted.

The existing call for breps stays first in the bounds handler, and everything else is gathered into one box that starts as BoundingBox.Empty. Before a piece is built, or when all curve switches are off and there are no gems, that box stays invalid. I pass it to IncludeBoundingBox only when it is valid, so the result in those cases is what the breps alone give, as now. For curves I ask for the quick estimate with GetBoundingBox(false). It may be slightly larger than the curve, which is harmless for clipping and cheaper on every redraw.

There is a cost. The mirrored curves are already duplicated on every redraw, and they are now duplicated once more when the bounds are computed. The gem transforms are likewise worked out twice. These are small objects, and keeping them between calls would need invalidation whenever the piece, the switches or the curve editor change, which is a worse trade for a preview. I adjust the comment on the copies so it states this honestly.

The metal call moves out of the gem branch but stays after the gems and before the cutter curves. The early return on a null currentPiece remains, so breps still aren't shaded without a piece. The gem material is still fetched once per redraw, and only when GemPositions is not null. The commands and the command panel create the control with its parameterless constructor, which I leave alone, and the three handlers keep their names and signatures because they are probably subscribed to by name elsewhere in the class.

A check should pin a piece with null GemPositions and one brep: the metal must appear, where today it doesn't. Another should compare the box with the drawn content while toggling each switch, including the mirror, and confirm that it grows and shrinks with the visible layers. A gem standing above the metal is the third case, ideally on a tilted plane so that a wrong transform order would show. Last, with no piece and no breps, the handler should add nothing beyond what the brep call itself does.

@@ -2,8 +2,11 @@
  * Supplies the split shank panel's tooltips, viewport preview drawing, shutdown, preset loading
  * and disposal. The preview handlers read shared state: the current piece for curves and gem
  * placements, the list of generated breps, and the panel switches that decide which layers appear.
- * Foreground drawing shows guide curves. Overlay drawing places a gem mesh at each gem position
- * and then the metal breps. Closing either hands off to the document-adding routine or, on cancel,
+ * Guide and cutter curves are gathered as coloured layers and gems as placement transforms. The
+ * viewport bounds and the drawing handlers read those same collections, so everything drawn also
+ * counts towards the bounds. Foreground drawing shows guide curves. Overlay drawing places a gem
+ * mesh at each gem position, then the metal breps with or without gems, then the cutter curves.
+ * Closing either hands off to the document-adding routine or, on cancel,
  * clears the preview and shows the source objects again.
  */
 using Icons;
@@ -158,37 +161,116 @@
         #region Draw routines
 
         /// <summary>
-        /// Only the generated breps feed the viewport bounding box. The curves and gem meshes drawn
-        /// by the two handlers below are not added to it.
+        /// A group of preview curves that share one colour.
+        /// </summary>
+        private sealed class PreviewCurveLayer
+        {
+            public PreviewCurveLayer(IEnumerable<Curve> curves, Color color)
+            {
+                Curves = curves;
+                Color = color;
+            }
+
+            public IEnumerable<Curve> Curves { get; private set; }
+
+            public Color Color { get; private set; }
+        }
+
+        /// <summary>
+        /// The viewport bounding box takes in the generated breps and everything the two drawing
+        /// handlers below show: the curve layers that are switched on and the placed gem meshes.
         /// </summary>
         private void EndRingsPreview_CalculateBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
             GeometryDrawer.CalculateBoundingBox((IEnumerable<GeometryBase>)breps, e);
-        }
-
-        /// <summary>
-        /// Draws guide curves over the scene, each group behind its own switch: the gauge curve in
-        /// yellow, the front and side curves, and the rounded cap curves. Returns early with
-        /// nothing drawn until a piece has been built.
+
+            BoundingBox previewBounds = BoundingBox.Empty;
+            previewBounds.Union(GetCurveLayerBounds(GetGuideCurveLayers()));
+            previewBounds.Union(GetCurveLayerBounds(GetCutterCurveLayers()));
+            previewBounds.Union(GetGemBounds());
+
+            // The box stays invalid when there are no curves and no gems to show.
+            if (previewBounds.IsValid)
+            {
+                e.IncludeBoundingBox(previewBounds);
+            }
+        }
+
+        /// <summary>
+        /// Box around all curves of the given layers. The quick estimate is used because this runs
+        /// on every redraw, and a slightly larger box does no harm.
+        /// </summary>
+        private static BoundingBox GetCurveLayerBounds(IEnumerable<PreviewCurveLayer> layers)
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            foreach (var layer in layers)
+            {
+                foreach (var curve in layer.Curves)
+                {
+                    bounds.Union(curve.GetBoundingBox(false));
+                }
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Box around the gem preview mesh at every gem position of the current piece.
+        /// </summary>
+        private BoundingBox GetGemBounds()
+        {
+            BoundingBox bounds = BoundingBox.Empty;
+            if (previewMesh == null) return bounds;
+
+            foreach (var transform in GetGemTransforms())
+            {
+                bounds.Union(previewMesh.GetBoundingBox(transform));
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Draws the guide curves over the scene. Until a piece has been built there are no layers,
+        /// so nothing is drawn.
         /// </summary>
         private void EndRingsPreview_DrawForeground(object sender, DrawEventArgs e)
         {
-            if (currentPiece == null) return;
+            DrawCurveLayers(GetGuideCurveLayers(), e);
+        }
+
+        /// <summary>
+        /// Draws the layers in the order they were collected, so later ones paint over earlier ones.
+        /// </summary>
+        private static void DrawCurveLayers(IEnumerable<PreviewCurveLayer> layers, DrawEventArgs e)
+        {
+            foreach (var layer in layers)
+            {
+                GeometryDrawer.DrawObjects(layer.Curves, e, layer.Color, 2);
+            }
+        }
+
+        /// <summary>
+        /// Collects the guide curves, each group behind its own switch: the gauge curve in yellow,
+        /// the front and side curves, and the rounded cap curves.
+        /// </summary>
+        private List<PreviewCurveLayer> GetGuideCurveLayers()
+        {
+            var layers = new List<PreviewCurveLayer>();
+            if (currentPiece == null) return layers;
 
             if (gemColumnSwitch.Value)
             {
-                GeometryDrawer.DrawObjects(currentPiece.GaugeCurve, e, Color.Yellow, 2);
+                AddCurveLayer(layers, currentPiece.GaugeCurve, Color.Yellow);
             }
             if (gemPatternSwitch.Value)
             {
-                GeometryDrawer.DrawObjects(currentPiece.FrontCurveTodraw, e, Color.FromArgb(30, 144, 255), 2);
-                GeometryDrawer.DrawObjects((IEnumerable<Curve>)currentPiece.SideCurvesTodraw, e, Color.DarkCyan, 2);
+                AddCurveLayer(layers, currentPiece.FrontCurveTodraw, Color.FromArgb(30, 144, 255));
+                AddCurveLayer(layers, (IEnumerable<Curve>)currentPiece.SideCurvesTodraw, Color.DarkCyan);
 
                 // When the front curve editor mirrors on X, the side curves are also drawn
                 // reflected across the world ZX plane. That reflection flips the Y sign, so a
                 // point at (3, 2, 1) lands at (3, -2, 1). Each curve is duplicated before the
-                // transform so the piece's own curves stay unchanged. The copies are rebuilt on
-                // every redraw.
+                // transform so the piece's own curves stay unchanged. The copies are rebuilt each
+                // time the layers are collected: once for the bounds and once for the drawing.
                 if (frontCurveEditor.CustomMirrorX)
                 {
                     List<Curve> mirroredCurces = new List<Curve>();
@@ -199,20 +281,58 @@
                         m.Transform(Rhino.Geometry.Transform.Mirror(Plane.WorldZX));
                         mirroredCurces.Add(m);
                     }
-                    GeometryDrawer.DrawObjects((IEnumerable<Curve>)mirroredCurces, e, Color.DarkBlue, 2);
+                    AddCurveLayer(layers, mirroredCurces, Color.DarkBlue);
                 }
             }
             // The same switch also gates the fishtail and hollow cutter curves drawn in the
             // overlay handler.
             if (gemAlignSwitch.Value)
             {
-                GeometryDrawer.DrawObjects((IEnumerable<Curve>)currentPiece.RoundedCapCurves, e, Color.DarkRed, 2);
-            }
-        }
-
-        /// <summary>
-        /// Draws shaded gems and metal, then cutter curves. The metal breps are drawn inside the
-        /// gem branch, so neither appears while the piece has no gem positions.
+                AddCurveLayer(layers, (IEnumerable<Curve>)currentPiece.RoundedCapCurves, Color.DarkRed);
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Collects the fishtail and hollow cutter curves, which the overlay handler draws last.
+        /// </summary>
+        private List<PreviewCurveLayer> GetCutterCurveLayers()
+        {
+            var layers = new List<PreviewCurveLayer>();
+            if (currentPiece == null) return layers;
+
+            if (gemAlignSwitch.Value)
+            {
+                AddCurveLayer(layers, (IEnumerable<Curve>)currentPiece.FishtailCutterCurves, Color.DarkOrange);
+                AddCurveLayer(layers, (IEnumerable<Curve>)currentPiece.HollowCutterCurves, Color.DarkGreen);
+            }
+            return layers;
+        }
+
+        private static void AddCurveLayer(List<PreviewCurveLayer> layers, Curve curve, Color color)
+        {
+            AddCurveLayer(layers, new Curve[] { curve }, color);
+        }
+
+        /// <summary>
+        /// Adds the curves that exist as one layer. Absent curves are left out because the bounds
+        /// are measured curve by curve, and a group with no curves adds no layer.
+        /// </summary>
+        private static void AddCurveLayer(List<PreviewCurveLayer> layers, IEnumerable<Curve> curves, Color color)
+        {
+            if (curves == null) return;
+
+            var present = new List<Curve>();
+            foreach (var curve in curves)
+            {
+                if (curve != null) present.Add(curve);
+            }
+            if (present.Count > 0) layers.Add(new PreviewCurveLayer(present, color));
+        }
+
+        /// <summary>
+        /// Draws shaded gems, then the metal, then cutter curves. The metal needs only a current
+        /// piece, so it also appears when that piece has no gem positions.
         /// </summary>
         private void EndRingsPreview_DrawOverlay(object sender, DrawEventArgs e)
         {
@@ -222,32 +342,43 @@
             {
                 // One display material is fetched per redraw and shared by every gem instance.
                 DisplayMaterial mat = defaultGemMaterial.GetDisplayMaterial();
-                foreach (var item in currentPiece.GemPositions)
+                foreach (var final in GetGemTransforms())
                 {
-                    // Each entry pairs a gem's placement plane with its radius.
-                    Plane plane = item.Key;
-                    double radius = item.Value;
-                    // The preview mesh is scaled about the world origin by twice the radius. A
-                    // radius of 0.8 gives a factor of 1.6.
-                    Rhino.Geometry.Transform scale = Rhino.Geometry.Transform.Scale(Point3d.Origin, radius * 2);
-                    Rhino.Geometry.Transform trans = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane);
-
-                    // In a RhinoCommon product the right-hand transform applies first. So the mesh
-                    // is scaled at the origin and then mapped from world XY onto the gem plane.
-                    // With a factor of 1.6, a mesh point at (0.5, 0, 0) becomes (0.8, 0, 0) and
-                    // then lies 0.8 along the gem plane's X axis from its origin.
-                    Rhino.Geometry.Transform final = trans * scale;
                     GeometryDrawer.DrawObjects(previewMesh, mat, final, e);
                 }
-
-                GeometryDrawer.DrawObjects((IEnumerable<Brep>)breps, e, defaultMetalMaterial.GetDisplayMaterial());
-            }
-
-            if (gemAlignSwitch.Value)
-            {
-                GeometryDrawer.DrawObjects((IEnumerable<Curve>)currentPiece.FishtailCutterCurves, e, Color.DarkOrange, 2);
-                GeometryDrawer.DrawObjects((IEnumerable<Curve>)currentPiece.HollowCutterCurves, e, Color.DarkGreen, 2);
-            }
+            }
+
+            GeometryDrawer.DrawObjects((IEnumerable<Brep>)breps, e, defaultMetalMaterial.GetDisplayMaterial());
+
+            DrawCurveLayers(GetCutterCurveLayers(), e);
+        }
+
+        /// <summary>
+        /// One transform per gem, taking the preview mesh from the world origin to its final size
+        /// and place. Empty when there is no piece or the piece has no gem positions.
+        /// </summary>
+        private List<Rhino.Geometry.Transform> GetGemTransforms()
+        {
+            var transforms = new List<Rhino.Geometry.Transform>();
+            if (currentPiece == null || currentPiece.GemPositions == null) return transforms;
+
+            foreach (var item in currentPiece.GemPositions)
+            {
+                // Each entry pairs a gem's placement plane with its radius.
+                Plane plane = item.Key;
+                double radius = item.Value;
+                // The preview mesh is scaled about the world origin by twice the radius. A
+                // radius of 0.8 gives a factor of 1.6.
+                Rhino.Geometry.Transform scale = Rhino.Geometry.Transform.Scale(Point3d.Origin, radius * 2);
+                Rhino.Geometry.Transform trans = Rhino.Geometry.Transform.PlaneToPlane(Plane.WorldXY, plane);
+
+                // In a RhinoCommon product the right-hand transform applies first. So the mesh
+                // is scaled at the origin and then mapped from world XY onto the gem plane.
+                // With a factor of 1.6, a mesh point at (0.5, 0, 0) becomes (0.8, 0, 0) and
+                // then lies 0.8 along the gem plane's X axis from its origin.
+                transforms.Add(trans * scale);
+            }
+            return transforms;
         }
         #endregion
 
